While the screen is fading after choosing an auction door or pressing exit, the selection screen still accepts input. If the player presses the no-deal key during the fade that follows joining an auction, the area is left instead of the auction starting. That auction has already been recorded as completed, so it shows as sold although it was never played. Clicking a second door during the fade swaps the chosen auction and marks both doors as sold. Once a join or exit is under way, further join or exit requests should be ignored until the fade has been handled.

When a door is clicked, `JoinAuction` stores the auction in `currentAuction`, sets `exitAuctionAfterFade` to false, starts a fade with `FaderCanvas.Instance.Fade(this.gameObject)` and appends the auction to `completedAuctionList`. When the fade finishes, `ExecuteAfterFade` reads `exitAuctionAfterFade` and either exits the area or starts the buy auction for `currentAuction`. `ExitButton` sets the flag to true and starts a fade of its own. Nothing records that a fade is already running, so whichever request comes last decides what `ExecuteAfterFade` does.

`LeaveAuctionKeyWatcher` makes this easy to trigger. It runs for the whole time the object is active and calls `ExitButton` on every press of the no-deal key, including during the fade that follows `JoinAuction`. Take a player who clicks door A and then presses the no-deal key before the fade ends. `currentAuction` is A, A is already in `completedAuctionList`, and then `exitAuctionAfterFade` becomes true and a second fade starts. `ExecuteAfterFade` takes the exit branch and `ReadyToExit` is called. The auction never runs. If the player comes back to the selection, `CheckAuctionInteractability` returns the "sold" text for A because it is in the completed list. The item is lost without being offered.

A second case is two quick clicks, on door A and then door B. `currentAuction` ends up as B, both A and B go into `completedAuctionList`, and `Fade` is requested twice. Depending on how the fader handles a second request, `ReadyToStartAuctionBuy` may also run twice. The player gets auction B and loses A.

The cause is a missing "transition pending" state. I am adding a private `fadeInProgress` flag. `JoinAuction` and `ExitButton` each return straight away if it is set, and otherwise set it before changing `currentAuction` or `exitAuctionAfterFade` and calling `Fade`. `ExecuteAfterFade` clears it first thing, so the screen accepts input again once the fader has delivered its callback. With this, the first example starts auction A normally and the key press is dropped. In the second example only A is joined and only A is marked completed.

I considered two narrower fixes. One is to check the flag only inside the key watcher. That would leave the double-click case open, and a mouse click on the exit control would still override a pending join. The other is to stop `JoinAuction` from adding to `completedAuctionList` when the auction is already there. That hides the duplicate entry but still lets a later request replace `currentAuction`. Guarding both entry points handles every source of input at once. I am not changing when an auction counts as completed: it is still marked on join, as the existing comment says, so leaving an auction early still shows its door as sold.

One edge case is the object being disabled while a fade is pending. If the canvas hides the selection before the fader's callback arrives, `ExecuteAfterFade` probably never runs on it, and the flag would stay set forever. That would block every door and the exit key the next time the screen is shown. To avoid this, `OnEnable` also clears `fadeInProgress` before restarting the key watcher, so each time the screen appears it starts out accepting input. `Initialize` and `PopulateScene` do not need to touch the flag. They only rebuild the doors, and `PopulateScene` is also called again on its own when the screen is refreshed.

The comment on `LeaveAuctionKeyWatcher` says it triggers `ExitButton` on every key press. The watcher itself stays the same, but `ExitButton` now ignores presses during a fade, so the comment has to say that. No public signature changes. Callers still call `Initialize`, `PopulateScene` and `JoinAuction` exactly as they do today.

A test should cover three things. First, a `JoinAuction` followed by `ExitButton` before the fade callback should end in `ReadyToStartAuctionBuy` for the joined auction. Second, two `JoinAuction` calls in a row should leave the first auction as current and only that one in the completed list. Third, after `ExecuteAfterFade`, or after the object is disabled and enabled again, a new join or exit should be accepted.

@@ -12,6 +12,9 @@
     private List<Customer> auctionList = new List<Customer>();
     private List<Customer> completedAuctionList = new List<Customer>();
     private bool exitAuctionAfterFade;
+    // True from the moment a fade is requested until ExecuteAfterFade has handled it; while set,
+    // further join or exit requests are ignored so they cannot override the pending action.
+    private bool fadeInProgress;
 
     private Customer currentAuction;
     #endregion
@@ -72,6 +75,14 @@
     #region Contextual menu button
     public void JoinAuction(Customer auction)
     {
+        // A join or exit is already under way: ignore the request so the pending auction is not
+        // replaced and no other door gets marked as sold.
+        if (fadeInProgress)
+        {
+            return;
+        }
+        fadeInProgress = true;
+
         currentAuction = auction;
         // Valore di default che serve nel caso di uscita da crowd scene e da item selection
         exitAuctionAfterFade = false;
@@ -87,15 +98,25 @@
     }
     public void ExitButton()
     {
+        // Do not turn a pending auction join (or a pending exit) into a second fade.
+        if (fadeInProgress)
+        {
+            return;
+        }
+        fadeInProgress = true;
+
         exitAuctionAfterFade = true;
         FaderCanvas.Instance.Fade(this.gameObject);
     }
     /// <summary>
     /// Called by the fader when the fade finishes; exitAuctionAfterFade chooses between leaving the
-    /// auction area and starting the selected auction.
+    /// auction area and starting the selected auction. Join and exit requests are accepted again
+    /// from here on.
     /// </summary>
     private void ExecuteAfterFade()
     {
+        fadeInProgress = false;
+
         if (exitAuctionAfterFade)
         {
             SoundManager.Instance.PlayAuctionExitSound();
@@ -112,7 +133,7 @@
     private IEnumerator LeaveAuctionKeyWatcher()
     {
         // Loops for as long as the object is active and triggers ExitButton on every press of the
-        // no-deal key.
+        // no-deal key; ExitButton ignores presses while a join or exit fade is still pending.
         while (true)
         {
             yield return new WaitUntil(() => (ControlsService.GetNoDealKeyPressed()));
@@ -123,6 +144,10 @@
     }
     private void OnEnable()
     {
+        // If the object was hidden before the fader called ExecuteAfterFade, the pending state must
+        // not keep blocking every door and the exit key once the selection is shown again.
+        fadeInProgress = false;
+
         StartCoroutine(LeaveAuctionKeyWatcher());
     }
 
